VistaDB persistence supports too few attribute types. An entity with a nullable attribute such as int? or DateTime?, or with a byte, short or float attribute, fails with "Unmapped type" as soon as its parameter is added, although VistaDB types already used here can hold those values. Adding a parameter by DbType is narrower still: only Int32 and Guid are accepted. Please support these attribute types, and let parameters be requested by the matching DbType values too. Types that would lose precision or range must still be rejected, and types that work today must keep their current VistaDB type.

The attribute overload of AddParameter switches on attribute.AttributeType.FullName and picks a VistaDBType directly. It knows DateTime, Guid, String, Boolean, Int32, Currency, Double and the two array names, and its default arm treats enums as Int. Everything else throws a VistaPersistenceException whose text is "Unmapped type " plus the full name. The DbType overload has a second, separate switch that knows only Int32 and Guid.

The clearest gap is nullable attributes. For a declared type of int?, FullName starts with "System.Nullable`1" and carries the wrapped type inside brackets, so it matches none of the case labels. The default arm does not help either, because IsEnum is false for a Nullable type and its Name is "Nullable`1", which does not contain "Enum". An optional integer therefore throws, even though the plain integer is mapped to VistaDBType.Int without trouble.

The same happens to byte, short and float attributes, whose full names are "System.Byte", "System.Int16" and "System.Single". Nothing about the storage forces this. Every byte and short value fits in an Int, and every float value can be represented exactly as a double. The switch has simply never listed them.

I could add the missing labels to the attribute switch and stop there, but the DbType overload would then fall further behind. The two switches answer nearly the same question, and they already disagree about DateTime, String, Boolean, Double and binary data. I prefer to make DbType the common step: the attribute's .NET type is reduced to a DbType, and the DbType overload alone decides which VistaDBType that means. The only exception is unlimited strings.

That exception exists because a DbType carries no length. Today a String attribute with MaxLength 0 becomes Text and any other MaxLength becomes NVarChar, and this distinction has to survive. The attribute overload is the only place that knows MaxLength, so it handles the unlimited case itself and adds a Text parameter. All other attributes go on to the DbType overload, where String means NVarChar, the type the present code calls the standard string.

Unwrapping belongs in the reduction step. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to the attribute type itself leaves every non-nullable type on the path it has now. The enum test must then look at the unwrapped type, which means that a nullable enum is stored as an integer just like the plain one. The rule that accepts any type whose name contains "Enum" also stays, since some entities may well depend on it.

Two examples show the difference. For a DateTime? attribute, the present switch reaches the default arm and throws. With the new mapping the underlying type is DateTime, it reduces to DbType.DateTime, and the parameter is added as VistaDBType.DateTime. For a String attribute with MaxLength 50, the present code gives NVarChar directly. The new code gives DbType.String, skips the Text case because 50 is not 0, and the DbType overload returns an NVarChar parameter, so the result is the same.

I leave long and decimal out on purpose. The numeric VistaDB types used in this mapping are Int and Double. A long does not fit in an Int, and a decimal stored as a double can lose digits without anyone noticing, which is worse than an exception. Other VistaDB types may suit them, but choosing one is a separate decision that also concerns the table columns. Both therefore keep failing with the "Unmapped type" message, and so do long? and decimal?.

For a rejected nullable, I want the message to keep naming the declared type, not the unwrapped one. That keeps the text identical to what is thrown today, and it points the reader at the attribute as it is written in the entity. So the throw uses the type that was passed in, while the switch and the enum test use the unwrapped one.

In the DbType overload, Byte and Int16 share the Int32 arm and Single shares the arm for Double, so asking by DbType gives the same answer as asking by attribute. DateTime, String, Boolean and Binary get arms of their own. Time keeps its dedicated exception about versioning, because a timestamp parameter is still something this class refuses to create. The summary above the overload says that only Int32 and Guid are accepted, which stops being true, so it has to be rewritten at the same time.

Both attribute overload paths still need a VistaDBCommand. With any other command, the as cast yields null and the Add call throws, either for the Text parameter or inside the DbType overload, which does its own cast. An unmapped type is also still reported before any Add call is reached, so a caller that gets both things wrong sees the same exception as now. One subtle difference is that a subclass overriding the DbType overload would now influence attribute parameters as well. The persistence code creates VistaDBEntity itself, so I do not expect that to matter.

The parameter is added without a value, so I also have to think about what is assigned to it later. Boxing a nullable gives either null or the plain underlying value, which means the assigning code never meets a boxed Nullable. An empty int? therefore arrives as null, just as an unset string does, and it probably goes through the same conversion to DBNull. That code is outside this change, so it still has to be checked.

The widened numeric types raise a similar question in the other direction. A short goes into an Int parameter and a float into a Double parameter, and the provider has to convert the boxed value on the way in. On loading, the column probably comes back as an int or a double and must be narrowed again before it reaches the property. Since every widened value is exact, narrowing is safe, but the loading code should be checked for a direct unboxing cast, which would fail.

A test should pin the existing mapping first: each type accepted today must yield the same VistaDBType, with String checked at MaxLength 0 and 50. It should then cover int?, DateTime?, a nullable enum, byte, short and float, and confirm that long, decimal and decimal? still throw with the declared type in the message. On the DbType side, each accepted value should give its expected type, Time should still give the versioning message, and Int64 should still be refused. A round trip of a short and of an empty int? through a real table would settle the two open questions about values.

@@ -65,64 +65,68 @@
         /// </summary>
         protected override IDataParameter AddParameter(IDbCommand command, string paramName, EntityAttribute attribute)
         {
-            VistaDBType paramType;
             // The command must be a VistaDBCommand, as CreateCommand produces; any other command
             // makes cmd null, and the Add call below then throws.
             VistaDBCommand cmd = command as VistaDBCommand;
 
-            switch (attribute.AttributeType.FullName)
+            DbType dataType = MapAttributeTypeToDbType(attribute.AttributeType);
+
+            // A DbType carries no length, so unlimited strings have to be settled here.
+            if (dataType == DbType.String && attribute.MaxLength == 0)
+                return cmd.Parameters.Add(paramName, VistaDBType.Text);  // Unlimited String in Vista
+
+            return AddParameter(command, paramName, dataType);
+        }
+
+        /// <summary>
+        /// Gives the DbType that an attribute's values are stored as. A nullable attribute is
+        /// stored as the type it wraps, so int? and int give the same result.
+        /// </summary>
+        private static DbType MapAttributeTypeToDbType(Type attributeType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(attributeType) ?? attributeType;
+
+            switch (valueType.FullName)
             {
                 case "System.DateTime":
-                    paramType = VistaDBType.DateTime;
-                    break;
+                    return DbType.DateTime;
 
                 case "System.Guid":
-                    paramType = VistaDBType.Guid;
-                    break;
+                    return DbType.Guid;
 
                 case "System.String":
-                    if (attribute.MaxLength == 0)
-                    {
-                        paramType = VistaDBType.Text;  // Unlimited String in Vista
-                    }
-                    else
-                    {
-                        paramType = VistaDBType.NVarChar; // Standard String in Vista
-                    }
-                    break;
+                    return DbType.String;
 
                 case "System.Boolean":
-                    paramType = VistaDBType.Bit;
-                    break;
-
+                    return DbType.Boolean;
+
+                // Only lossless widening is done: Int64 and Decimal stay unmapped, as neither Int
+                // nor Double can hold all their values.
+                case "System.Byte":
+                case "System.Int16":
                 case "System.Int32":
-                    paramType = VistaDBType.Int;
-                    break;
+                    return DbType.Int32;
 
                 // Currency shares the Double column type; on the fast save path its values are
                 // turned into doubles by MapAttributeValueToVistaType.
                 case "Garvidor.Common.BaseEntities.Currency":
+                case "System.Single":
 				case "System.Double":
-                    paramType = VistaDBType.Double;
-                    break;
+                    return DbType.Double;
 
                 case "System.Array":
 				case "System.Byte[]":
-                    paramType = VistaDBType.Blob;
-                    break;
+                    return DbType.Binary;
 
                 default:
                     // Any real enum, or any type whose name contains "Enum", is stored as an
                     // integer; any other unlisted type is rejected with its full name in the
                     // message.
-                    if (attribute.AttributeType.IsEnum || attribute.AttributeType.Name.IndexOf("Enum") >= 0)
-                        paramType = VistaDBType.Int;
-                    else
-                        throw new VistaPersistenceException("Unmapped type " + attribute.AttributeType.FullName);
-                    break;
-            }
-
-            return cmd.Parameters.Add(paramName, paramType);
+                    if (valueType.IsEnum || valueType.Name.IndexOf("Enum") >= 0)
+                        return DbType.Int32;
+
+                    throw new VistaPersistenceException("Unmapped type " + attributeType.FullName);
+            }
         }
 
 
@@ -137,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only Int32 and Guid are accepted, which covers the OBID and branch parameters that
-        /// PopulateOBIDParameter asks for; Time gets its own message, and every other type throws.
+        /// Accepts every DbType that MapAttributeTypeToDbType can give, along with Byte, Int16 and
+        /// Single, which are widened. String always becomes NVarChar, because a DbType carries no
+        /// length. Time gets its own message, and every other type throws.
         /// </summary>
         protected override IDataParameter AddParameter(IDbCommand command, string paramName, DbType dataType)
         {
@@ -146,12 +151,35 @@
             VistaDBType paramType;
             switch (dataType)
             {
+                case DbType.Byte:
+                case DbType.Int16:
                 case DbType.Int32:
                     paramType = VistaDBType.Int;
                     break;
 
                 case DbType.Guid:
                     paramType = VistaDBType.Guid;
+                    break;
+
+                case DbType.DateTime:
+                    paramType = VistaDBType.DateTime;
+                    break;
+
+                case DbType.String:
+                    paramType = VistaDBType.NVarChar; // Standard String in Vista
+                    break;
+
+                case DbType.Boolean:
+                    paramType = VistaDBType.Bit;
+                    break;
+
+                case DbType.Single:
+                case DbType.Double:
+                    paramType = VistaDBType.Double;
+                    break;
+
+                case DbType.Binary:
+                    paramType = VistaDBType.Blob;
                     break;
 
                 case DbType.Time:
